The intro tests only show that the Jungle intro plays on the first entry and not on the second. Nothing checks that each map has its own first-time intro. If seeing one intro also counted as seeing the others, every test would still pass. I want a case where Jungle's intro has been seen and Island's intro still plays on its first entry, and only then is skipped.

EnteringAMapPlaysItsIntroOnlyTheFirstTime presses startBtn and then goListBtn. It joins the output of the press with the output of a one-second wait, and expects "scene JungleIntro" somewhere in that text. After 15 seconds it expects List. It then escapes back to Main and enters again, and this time expects List after one second. That pins down "only the first time" for Jungle alone. Suppose the seen-intro state were one flag for the whole game instead of one per map. The Jungle test would still pass, and a player who watched the Jungle intro would never see the Island one. The keys in the save-string test, such as "3_Start", suggest per-map start flags, and the three intro scenes exist separately. Per-map behaviour is probably intended, but no test holds it.

The new case needs the same moves as the existing test, plus turning the carousel. The carousel test already turns maps with "press NextButton" followed by Wait(1.5f) so the snap finishes. The Jungle test already reads a scene change from the press output joined with "wait 1". I am writing a small private helper, EnterMap, instead of pasting both idioms again. It presses NextButton the given number of times, waiting 1.5 s after each, then presses goListBtn and returns the joined output. With zero turns it enters the map shown, so it covers Jungle as well. I am leaving the existing Jungle test as it is. Its comment explains the joined outputs and it already works. The helper's own summary repeats that reason.

The new test runs Jungle first, exactly as before: enter with no turns, expect "scene JungleIntro", wait 15 s, expect List, escape and expect Main. Then it turns once and enters. Under per-map flags the output contains "scene IslandIntro". Under a shared flag it would probably show only the List scene change, and Assert.Contains fails. After 15 s the scene must be List, and curMap must be DataBase.MAPLIST.ISLAND. That uses the same enum the carousel test already compares against. A second Escape and goListBtn press must then reach List within one second. That shows Island's intro is also first-time-only.

One assumption needs checking. After Escape from List, Main should still show the carousel on the map last entered. The existing test relies on this when it presses goListBtn straight after Escape without pressing startBtn, so it is probably so. The carousel should therefore sit on Jungle when NextButton is pressed and on Island for the final entry. The test also expects the Island intro to fit within the same 15 s as the Jungle one. The intro test shows every intro, Island included, moving to List by 18 s after loading. Entry here is counted from the press, and one second is already spent in the joined wait. If Island ran long, the wait would need to rise to match that test's 18 s.

Nothing else in the file changes. The helper is private and new, and no existing assertion is loosened. The test adds one check that was missing: a first entry to each map plays that map's intro, not just a first entry to the game.

@@ -17,6 +17,21 @@
     string Sprite(string name)
     {
         return Find(name).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Turns the open carousel on by the given number of maps, letting each snap finish, and
+    /// enters the map shown. The outputs of the press and the following second are joined so a
+    /// scene change is found whichever of them reports it.
+    /// </summary>
+    string EnterMap(int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            Cmd("press NextButton");
+            Wait(1.5f);
+        }
+        return Cmd("press goListBtn") + Cmd("wait 1");
     }
 
     [Fact]
@@ -78,6 +93,31 @@
         Assert.Equal("List", Scene);
     }
 
+    [Fact]
+    public void EachMapPlaysItsOwnIntroTheFirstTime()
+    {
+        // Having seen the Jungle intro does not count for Island: its first entry still plays
+        // the Island intro, and only its second entry goes straight to List.
+        Cmd("press startBtn");
+        Assert.Contains("scene JungleIntro", EnterMap(0));
+        Wait(15);
+        Assert.Equal("List", Scene);
+        Cmd("key Escape");
+        Wait(0.5f);
+        Assert.Equal("Main", Scene);
+
+        Assert.Contains("scene IslandIntro", EnterMap(1));
+        Wait(15);
+        Assert.Equal("List", Scene);
+        Assert.Equal(DataBase.MAPLIST.ISLAND, DataBase.GetInstance.curMap);
+        Cmd("key Escape");
+        Wait(0.5f);
+        Assert.Equal("Main", Scene);
+        Cmd("press goListBtn");
+        Wait(1);
+        Assert.Equal("List", Scene);
+    }
+
     /// <summary>
     /// A single drag touches the first tile, moves over the rest and releases, then waits for the
     /// step check. An empty call throws on tiles[0].
